A hub that is missing from the cached hub table stays missing until somebody dumps the cache, even when the underlying data has gained it since. Looking up such a hub returns null, which looks exactly like a hub that does not exist. A lookup that misses should pick up newer data without a manual dump, and later reads should then see the whole refreshed table. Ids that really are unknown must not cause a reload on every call. If the refresh fails or brings back nothing, the lookup should still return null and the table already cached should stay in use.

getHubDetail takes whatever table getAllHubDetails gives it and looks the id up under its decimal string. When the key is absent, it returns null and does nothing more. getAllHubDetails goes to the wrapped repository only when the cache has no table, so once any table is cached, even an empty one, a miss inside it never leads to a fresh read. The only remedy in this class is dumpFromCache, and someone has to know to call it.

Take a cached table that holds only hub 42, while the source has since gained hub 57. Today getHubDetail(42) finds key "42" and returns its detail, and getHubDetail(57) finds no key "57" and returns null on every call for as long as that table stays cached. With the new lines the first call still returns the same detail without touching the wrapped repository. The second call misses, and if no load has started within the last five minutes it fetches the table again, stores it and returns the detail for 57.

The miss is the right trigger because it is the one moment when this class has evidence that its table may be out of date. Expiring the entry on a timer would reload even when every lookup succeeds, and would still leave a new hub unknown until the timer ran out. Looking up just the one hub through the wrapped repository's getHubDetail would answer that call, but getAllHubDetails would go on handing out a table without it. Replacing the whole entry keeps both methods in agreement.

Reloading on every miss would be worse than the present behaviour, since an id that exists nowhere would send each call to the wrapped repository, which probably reads a file. Remembering the unknown ids would stop repeats of the same id, but a run of different bad ids would still cost one load each, and the list would need clearing. One timestamp for the whole table is simpler and bounds the cost whatever ids arrive. I set the gap to five minutes in MISS_RELOAD_INTERVAL: short enough that a new hub appears without anyone stepping in, long enough that bad ids cost little.

The ordinary load in getAllHubDetails records the time as well. Without that, a lookup of an unknown hub against an empty cache would load the table, miss, and immediately load it a second time. With it, the miss finds a load that has only just started and returns null, as it does now. The time is taken before the wrapped repository is called, so a load that throws also counts towards the interval. The ordinary path does not consult the interval at all: an empty cache always means a load, so a dump still takes effect on the next read.

lastLoadTicks starts at zero, which makes the first miss eligible if the table was already in the cache when this object was created. In that case the object has no idea how old the table is, so one check is reasonable. The clock can also be set back, which would make the elapsed time negative. I treat that as due, because otherwise a backwards jump of several hours would block miss reloads for that long.

A reload after a miss must not damage what already works. A lookup that misses a cached table returns null today and raises nothing, so if the refresh throws a RatingException I catch it and leave the lookup as a miss. The ordinary load on an empty cache keeps letting that exception through, because there is no table to fall back on. Any other kind of exception from the refresh is not caught, since hiding a programming error there would help nobody.

A refresh that returns null or an empty table is ignored too. Storing an empty table would make hub 42 vanish because someone asked about 57 while the source was unreadable or half written. A non-empty table is accepted as it stands, which means that changed details show up and hubs dropped from the source disappear without a dump. That is a visible effect for callers, but it is the same table a dump followed by a read would give.

Several threads probably share one of these objects, so the check and the update of the timestamp happen together under a lock. Of several threads that miss at once, only one claims the reload. The others return null for that call, which is what they get today. The lock is never held while the wrapped repository or the cache is being called, so a slow read does not block other lookups. If dumpFromCache runs while a refresh is in progress, the refresh may still store the table it fetched just before the dump; the ordinary load already has the same gap between its fetch and its store, so I leave that alone.

The lookup itself moves into findHubDetail, because it now runs against two tables. It keeps the present rules: a null or empty table, an absent key, or a value that is not a HubDetail all give null. All of these therefore count as misses, and an empty cached table can recover by itself once the source has hubs.

Tests should use a wrapped repository that counts its calls and a simple cache. A cache pre-filled with only hub 42, with the source holding 42 and 57, should give 57 after exactly one call, and getAllHubDetails should then include it. Two unknown ids in quick succession should cost one load between them, and an unknown id on an empty cache should also cost one. A wrapped repository that throws RatingException, returns null or returns an empty table during a miss should give null and leave hub 42 available.

@@ -2,7 +2,9 @@
  * Caches the whole table of hub details under one fixed key, in front of another repository with
  * the same interface. getHubDetail reads through getAllHubDetails, which checks the cache, asks
  * the wrapped repository on a miss and stores what it returns. dumpFromCache drops that entry so
- * the next read reloads it. The caller supplies both the cache and the wrapped repository, and
+ * the next read reloads it. A hub that is not in the cached table also makes getHubDetail reload
+ * it, at most once in MISS_RELOAD_INTERVAL, so a hub added later is found without a dump.
+ * The caller supplies both the cache and the wrapped repository, and
  * this class keeps them without copying.
  */
 using System;
@@ -21,12 +23,21 @@
 		// this is the cache itself
 		private com.priravik.rate.cache.Cache listCache;
 		
+		// shortest time between the last load and a reload caused by a missing hub
+		private const long MISS_RELOAD_INTERVAL = 5 * System.TimeSpan.TicksPerMinute;
+		
+		// start of the last load, guarded by reloadLock; 0 until this object has loaded a table
+		private long lastLoadTicks;
+		private System.Object reloadLock;
+		
 		public SmartpostHubDetailRepository(com.priravik.rate.dao.SmartpostHubDetailRepository _smartpostDetailRepository, com.priravik.rate.cache.Cache _listCache)
 		{
 			smartpostHubDetailRepository = null;
 			listCache = null;
 			smartpostHubDetailRepository = _smartpostDetailRepository;
 			listCache = _listCache;
+			lastLoadTicks = 0;
+			reloadLock = new System.Object();
 		}
 		
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -34,15 +45,11 @@
 		{
 			HubDetail retval = null;
 			
-			java.util.Hashtable data = getAllHubDetails();
-			if (data != null && !data.isEmpty())
-			{
-				// Keys are the decimal string of the id, so hub 42 is looked up as "42"; a missing
-				// key or a value that is not a HubDetail gives null.
-				System.Object value = data.get(com.ms.vjsharp.lang.StringImpl.valueOf(hubId));
-				if (value != null && value is HubDetail)
-					retval = (HubDetail) value;
-			}
+			retval = findHubDetail(getAllHubDetails(), hubId);
+			
+			// The hub may have been added after the table was cached.
+			if (retval == null && claimMissReload())
+				retval = findHubDetail(reloadAfterMiss(), hubId);
 			
 			return retval;
 		}
@@ -63,7 +70,13 @@
 			}
 			
 			if (newHashtable == null)
+			{
+				lock (reloadLock)
+				{
+					lastLoadTicks = System.DateTime.UtcNow.Ticks;
+				}
 				newHashtable = smartpostHubDetailRepository.getAllHubDetails();
+			}
 			
 			// Only a table fetched from the wrapped repository is stored, and a hit is not written
 			// back. A null table is never cached, so each call asks the wrapped repository again
@@ -80,6 +93,51 @@
 			// this removes it whatever is passed.
 			System.String cacheKey = buildCacheKey();
 			listCache.remove(cacheKey);
+		}
+		
+		private HubDetail findHubDetail(java.util.Hashtable data, int hubId)
+		{
+			if (data == null || data.isEmpty())
+				return null;
+			
+			// Keys are the decimal string of the id, so hub 42 is looked up as "42"; a missing
+			// key or a value that is not a HubDetail gives null.
+			return data.get(com.ms.vjsharp.lang.StringImpl.valueOf(hubId)) as HubDetail;
+		}
+		
+		// True for one caller per interval; a clock that was set back counts as due.
+		private bool claimMissReload()
+		{
+			lock (reloadLock)
+			{
+				long now = System.DateTime.UtcNow.Ticks;
+				long elapsed = now - lastLoadTicks;
+				if (elapsed >= 0 && elapsed < MISS_RELOAD_INTERVAL)
+					return false;
+				lastLoadTicks = now;
+				return true;
+			}
+		}
+		
+		// Gives the new table, or null when there is none to use and the cached one stays.
+		private java.util.Hashtable reloadAfterMiss()
+		{
+			java.util.Hashtable fresh = null;
+			try
+			{
+				fresh = smartpostHubDetailRepository.getAllHubDetails();
+			}
+			catch (com.priravik.rate.RatingException)
+			{
+				// The cached table still serves the hubs it has, so this is only a miss.
+				return null;
+			}
+			
+			if (fresh == null || fresh.isEmpty())
+				return null;
+			
+			listCache.put(buildCacheKey(), fresh);
+			return fresh;
 		}
 		
 		private System.String buildCacheKey()
